Attaching databases from different folders fails when two of them share a file name, because each alias comes from the file name alone. An attached file called main.db or temp.db also clashes with SQLite's own schema names. Such files should be usable together: the first keeps its plain alias, later or reserved ones get a distinct one. Files whose names do not clash must keep today's alias.

The alias of an attached database is the file name with its extension cut off, and nothing else goes into it. Folders are ignored, so "a/x.db" and "b/x.db" both yield "x". Connect calls AttachAdditionalDatabase, asks for the alias and passes it to attachedDatabases.Add, which throws on a repeated key. SQLite should refuse even earlier, since a schema name can be used only once per connection. A caller who keeps one file per folder under a common name therefore cannot open them together, although the paths are perfectly distinct.

I want to solve this where the alias is made, in GetAliasNameFromFilepath, and not in Connect. The attach step probably derives its alias through the same method, which should be confirmed, and the name SQLite knows has to equal the key in the dictionary. If only Connect picked another key, the two would drift apart. The method can look at the aliases registered so far: Connect registers an alias only after attaching and after asking for it, so both requests for one file see the same dictionary and give the same answer. That makes the order in Connect significant, and the comment there should say so in place of the warning about Add throwing.

With "a/x.db" followed by "b/x.db", the present code returns "x" twice. Under the new code the first is still "x"; for the second, "x" is taken, so the method tries "x_2" and returns it. A third file of that name gets "x_3". If the next file is really called "x_2.db", its plain name is taken as well and it becomes "x_2_2", because the loop continues until a name is free. A single "data.db" stays "data".

Two further clashes belong to the same check. SQLite reserves "main" and "temp" as schema names, so an attached "main.db" becomes "main_2" instead of "main". SQLite also compares schema names without regard to case, while the dictionary's keys are case-sensitive; "X.db" and "x.db" would pass as different keys yet collide in SQLite. I therefore compare with OrdinalIgnoreCase against the registered keys and don't rely on ContainsKey. A number appended to the file name keeps the alias recognisable, which a folder-based or random name would do less well.

Which file keeps the plain name depends on the enumeration order of the caller's dictionary. Table connectors derived from DbConnector should take aliases from the registered keys; whether any of them rebuilds one from a file name still has to be checked, though such a case could only matter for names that clash. A test should attach two same-named files from different folders, expect the keys "x" and "x_2", and read a row through each alias to prove that key and schema agree. Others should cover "main.db", names differing only in case, and an ordinary pair of names whose aliases stay plain.

@@ -83,9 +83,9 @@
 							this.AttachAdditionalDatabase(connection, key);
 
 							var aliasName = this.GetAliasNameFromFilepath(key);
-							// Dictionary.Add throws if two attached files produce the same alias,
-							// for example "a/x.db" and "b/x.db". The connection opened above is
-							// not disposed on that path.
+							// Register the alias only after attaching. Aliases are chosen to differ
+							// from the ones registered so far, so registering earlier would give the
+							// same file two different names. "a/x.db" and "b/x.db" become "x" and "x_2".
 							this.attachedDatabases.Add(aliasName, databaseFilePathes[key]);
 						}
 					}
@@ -317,6 +317,7 @@
 
 		/// <summary>
 		/// Gets a database alias name from a database file path by taking the filename without extension.
+		/// A number is appended if that name is reserved or already used by another attached database.
 		/// </summary>
 		/// <param name="databaseFilePath">A databse file path.</param>
 		/// <returns>A database alias name.</returns>
@@ -334,8 +335,32 @@
 			*/
 
 			FileInfo fi = new FileInfo(databaseFilePath);
-			// The extension is removed as one suffix. For "data.db", the alias is "data".
-			return fi.Name.Substring(0, fi.Name.Length - fi.Extension.Length);
+			// The extension is removed as one suffix. For "data.db", the base name is "data".
+			string baseName = fi.Name.Substring(0, fi.Name.Length - fi.Extension.Length);
+
+			// The plain name is preferred. Only a clash leads to "data_2", "data_3" and so on.
+			string aliasName = baseName;
+			int suffix = 2;
+			while (this.IsAliasNameInUse(aliasName))
+			{
+				aliasName = baseName + "_" + suffix;
+				suffix++;
+			}
+
+			return aliasName;
+		}
+
+		/// <summary>
+		/// Checks whether an alias name is reserved by SQLite or already registered for an attached database.
+		/// </summary>
+		/// <param name="aliasName">A database alias name.</param>
+		/// <returns>If true the alias name can't be used for another database.</returns>
+		private bool IsAliasNameInUse(string aliasName)
+		{
+			// SQLite compares schema names case-insensitively, the dictionary does not.
+			return string.Equals(aliasName, "main", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(aliasName, "temp", StringComparison.OrdinalIgnoreCase)
+				|| this.attachedDatabases.Keys.Any(key => string.Equals(aliasName, key, StringComparison.OrdinalIgnoreCase));
 		}
 		#endregion
 
